The domain trust declarations cannot be used from the rest of the assistant: the enumeration import is private, nothing wraps it, and the record it fills carries a raw SID pointer and a parent index that mean nothing once the system buffer is gone. Setup code needs a way to ask for a computer's domain trusts of chosen kinds and get back plain managed data: names, SID text, GUID, trust details and, where known, the parent domain. Failures should raise Win32Exception and no native buffer should leak. Combined trust kinds should also print by name rather than as a number.

The class already contains most of what is needed to list domain trusts. DsEnumerateDomainTrusts is declared, its comment explains that pBuf points to dwItems consecutive records laid out as DS_DOMAIN_TRUSTS, and DomainTrustType holds the bits that describe a trust. The piece that turns these into an answer is missing. The import is private, so no code outside the class can call it, and it has no internal wrapper beside it.

Making the import internal is the obvious small step, but it hands an awkward job to every caller. A caller would have to walk an unmanaged array, know the record size, remember NetApiBufferFree, and know which members of the record survive the free. That knowledge belongs next to the struct, so I keep the import private and put one internal method, GetDomainTrusts, directly after it.

The SID is the part that decides the shape of the result. SDDLSid converts DomainSid on demand, and its comment says DomainSid is only read and never freed there. For an enumerated record, that pointer most probably leads into the block the system returned. If I returned an array of DS_DOMAIN_TRUSTS after freeing the block, the names would be safe because marshalling copies them, while SDDLSid would read released memory. Returning the structs without freeing would only swap that for a leak.

So the result is a small managed class, DomainTrust, whose constructor takes the native record and copies everything across while the buffer is still allocated. It reads SDDLSid at that point and keeps the string. It stores no pointer, so it can outlive the block without any rule for the caller to remember. I also extend the comment on SDDLSid to state the ordering requirement, since the property itself cannot enforce it.

ParentIndex has a similar problem in a milder form. It is a position in the returned array, so a bare number is useless to someone holding a single record. I resolve it to a Parent reference after all the records are copied. A second pass is necessary because a child may come before its parent in the array, and the parent object would not exist yet during the first pass.

The index is not always meaningful, though. The platform defines it only when the forest was requested and the record is not a tree root. I therefore resolve parents only if the caller's trustTypes include InForest, and then only for records that have InForest set and TreeRoot clear. An index at or beyond the number of records is ignored, which leaves Parent null instead of failing the whole listing.

Suppose the call asks for InForest | DirectOutbound and three records come back, all with ParentIndex 0. The first has flags 0x5, a forest tree root; the second has 0x1, a forest member; the third has 0x2, an outbound trust outside the forest. Under the new code the first gets a null Parent, the second gets the first object as its Parent, and the third gets null. Taking the index at face value would make the root its own parent and place the external domain under the forest root. If the same call asks only for DirectOutbound, no Parent is set on any record.

For errors I follow the convention in the header comment, where a failed native call raises Win32Exception. This import returns the error code itself, with 0 meaning success, so the code has to be passed to the exception constructor. The parameterless constructor would read the last-error slot, which this function does not promise to set. A return of 5, for example, becomes a Win32Exception whose NativeErrorCode is 5. On that path nothing is read from pBuf and nothing is freed.

Once the call succeeds, the copying runs inside a try block with NetApiBufferFree in the finally. If marshalling one record throws, the block is still released, and released once. The parent pass works on managed lists only, so it can safely run after the free. A successful call that reports no records skips the loop and yields an empty list, so a caller never has to handle a null collection.

The address of each record is worked out from the start of the block with 64-bit arithmetic and Marshal.SizeOf for the struct. The first record sits at the start and the third at two record sizes further on. Letting the marshaller supply the size matters because the record contains pointers, so its size differs between 32-bit and 64-bit processes. A written constant would be right in only one of them.

DomainTrustType now plays two roles: it selects what to enumerate, and it describes each returned record. Both uses combine members. At present its comment admits that, lacking a Flags attribute, a combined value prints as a number, so InForest | DirectOutbound gives "3". With the attribute it gives "InForest, DirectOutbound", which is what someone reading setup output wants. The numeric values do not move, and single members print as before. The comment has to change with it, because the old wording becomes false.

I leave TrustType and TrustAttributes as plain uint values on the managed class. Nothing in these declarations gives names for their values, and inventing an enum for them goes beyond what is asked. The relationship bits do get their enum type, because it already exists and its members match what the native record reports in Flags.

The computer and service helpers call GetComputerNameEx and ChangeServiceConfig, and the MSI helper calls MsiGetProductInfo. None of those calls goes near trust enumeration, so this work does not touch them. The one thing other code could notice is the text of combined DomainTrustType values. I expect nobody parses that text, but a quick search is worthwhile.

The live call depends on the domain the machine belongs to, so a test cannot fix its contents. What a test can pin down is that a DomainTrust built from a hand-filled record carries the names, flags and GUID across and has a null DomainSid when the record's pointer is zero. The combined enum text is equally easy to check. On a domain member it is also worth confirming that SID text is still readable after the method returns, and that asking without InForest leaves every Parent null.

@@ -3,11 +3,14 @@
  * settings and query installed MSI products, plus domain, SID and account-name calls. Callers pass
  * a StringBuilder with a size the native call updates, check the integer result and raise
  * Win32Exception on failure. Buffers returned by the system are freed with LocalFree or
- * NetApiBufferFree by whoever receives them.
+ * NetApiBufferFree by whoever receives them. GetDomainTrusts does all of this for its caller: it
+ * checks the result, copies the records into managed objects and frees the buffer itself.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -82,9 +85,10 @@
       }
 
       /// <summary>
-      /// Each member is a separate bit, but without a Flags attribute ToString shows a combined
-      /// value as a plain number.
-      /// </summary>
+      /// Each member is a separate bit with its native value. Combined values select which trusts
+      /// GetDomainTrusts asks for and describe each trust it returns.
+      /// </summary>
+      [Flags]
       internal enum DomainTrustType
       {
          InForest = 0x0001,
@@ -151,7 +155,8 @@
 
          /// <summary>
          /// Returns the SID in text form, or null when there is no SID or conversion fails;
-         /// DomainSid itself is only read, never freed here.
+         /// DomainSid itself is only read, never freed here. In an enumerated record it points into
+         /// the buffer the system returned, so this must be read before that buffer is released.
          /// </summary>
          [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Dalnovik.SetupAssistant.Model.NativeMethods.LocalFree(System.IntPtr)")]
          [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -184,6 +189,51 @@
       #pragma warning restore 649,168
 
       /// <summary>
+      /// Managed copy of one DS_DOMAIN_TRUSTS record. It keeps no native pointer, so it stays valid
+      /// after the buffer that held the record is released.
+      /// </summary>
+      internal sealed class DomainTrust
+      {
+         /// <summary>
+         /// Copies the record; the buffer it came from must still be allocated, because the SID is
+         /// converted to text here.
+         /// </summary>
+         internal DomainTrust(DS_DOMAIN_TRUSTS record)
+         {
+            NetBiosDomainName = record.NetBiosDomainName;
+            DnsDomainName = record.DnsDomainName;
+            Flags = (DomainTrustType)record.Flags;
+            TrustType = record.TrustType;
+            TrustAttributes = record.TrustAttributes;
+            DomainSid = record.SDDLSid;
+            DomainGuid = record.DomainGuid;
+         }
+
+         internal string NetBiosDomainName { get; private set; }
+
+         internal string DnsDomainName { get; private set; }
+
+         internal DomainTrustType Flags { get; private set; }
+
+         internal uint TrustType { get; private set; }
+
+         internal uint TrustAttributes { get; private set; }
+
+         /// <summary>
+         /// SID in text form, or null when the record has none or it could not be converted.
+         /// </summary>
+         internal string DomainSid { get; private set; }
+
+         internal Guid DomainGuid { get; private set; }
+
+         /// <summary>
+         /// Parent domain within the same result, or null for a tree root, for a domain outside the
+         /// forest and whenever InForest was not asked for.
+         /// </summary>
+         internal DomainTrust Parent { get; set; }
+      }
+
+      /// <summary>
       /// Returns nonzero on success; lpnSize is the buffer size in characters going in, and
       /// SetLastError keeps the failure code for Marshal.GetLastWin32Error.
       /// </summary>
@@ -256,8 +306,9 @@
           StringBuilder lpTranslatedName,
           ref int nSize);
       /// <summary>
-      /// On success pBuf points to dwItems consecutive records laid out as DS_DOMAIN_TRUSTS, and
-      /// the whole block is freed with NetApiBufferFree.
+      /// Returns a Win32 error code, 0 on success; Flags takes DomainTrustType bits. On success
+      /// pBuf points to dwItems consecutive records laid out as DS_DOMAIN_TRUSTS, and the whole
+      /// block is freed with NetApiBufferFree. Other classes go through GetDomainTrusts.
       /// </summary>
       [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
       [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "0")]
@@ -272,6 +323,61 @@
          [MarshalAs(UnmanagedType.U4)] uint Flags,
          out IntPtr pBuf,
          out uint dwItems);
+
+      /// <summary>
+      /// Lists the domain trusts of the given kinds as seen by computerName, or by the local
+      /// computer when it is null, in the order the system returns them. Raises Win32Exception
+      /// with the returned error code when the enumeration fails.
+      /// </summary>
+      [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
+      [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+      internal static IList<DomainTrust> GetDomainTrusts(string computerName, DomainTrustType trustTypes)
+      {
+         IntPtr buffer;
+         uint count;
+         int result = DsEnumerateDomainTrusts(computerName, (uint)trustTypes, out buffer, out count);
+         if (result != 0)
+         {
+            // The error code is the return value itself, not the last-error slot.
+            throw new Win32Exception(result);
+         }
+
+         List<DomainTrust> trusts = new List<DomainTrust>();
+         List<uint> parentIndexes = new List<uint>();
+         try
+         {
+            int recordSize = Marshal.SizeOf(typeof(DS_DOMAIN_TRUSTS));
+            for (int i = 0; i < count; i++)
+            {
+               IntPtr current = new IntPtr(buffer.ToInt64() + (long)i * recordSize);
+               DS_DOMAIN_TRUSTS record =
+                  (DS_DOMAIN_TRUSTS)Marshal.PtrToStructure(current, typeof(DS_DOMAIN_TRUSTS));
+               trusts.Add(new DomainTrust(record));
+               parentIndexes.Add(record.ParentIndex);
+            }
+         }
+         finally
+         {
+            NetApiBufferFree(buffer);
+         }
+
+         // A parent index is a position in this same result. It is only meaningful when the forest
+         // was asked for, and then only for forest members that are not tree roots.
+         if ((trustTypes & DomainTrustType.InForest) != 0)
+         {
+            for (int i = 0; i < trusts.Count; i++)
+            {
+               DomainTrustType position =
+                  trusts[i].Flags & (DomainTrustType.InForest | DomainTrustType.TreeRoot);
+               if (position == DomainTrustType.InForest && parentIndexes[i] < trusts.Count)
+               {
+                  trusts[i].Parent = trusts[(int)parentIndexes[i]];
+               }
+            }
+         }
+
+         return trusts;
+      }
 
       /// <summary>
       /// Overload taking the SID as a byte array; the argument type picks it over the IntPtr
